The ball launch ends the flight in two separate places. Each sets the velocity and prepares the ball, and one returns early from the middle of the net calculation. The flight should be built in one path, so later changes to launching need only one edit and the shot stays exactly the same.

Today `launch` has two exits. When a shot into the net starts so high that `needed` is not positive, it works out `netTime = time * part`. It resets the velocity so the ball is at `intoNetHeight` at that moment, calls `fly` and returns. Every other shot falls through to `vz = (0.5 * g * time * time - from.z) / time`, resets the velocity and calls `fly` again. The private `fly` helper exists only to share the three ball-state lines between those two exits. Both vertical formulas are really the same thing: the ball is aimed to be at some height after some share of the flight time. Only the two numbers differ. For the ground it is height 0 after the whole time. For the dipping shot it is `intoNetHeight` after the share `part`.

So I keep an aim height, starting at 0, and an aim share, starting at 1. The dipping branch sets them to `intoNetHeight` and `part` and no longer returns. The time adjustment becomes its `else if`. One reset at the end uses `(aimHeight - from.z + 0.5 * g * aimTime * aimTime) / aimTime` with `aimTime = time * aimPart`. With a single exit, `fly` has no reason to exist, so its three lines move into the end of `launch` and the private method goes. Nothing outside the class can call it.

The results must be identical. In the normal case `aimTime` is `time * 1`, which is exactly `time`. `0 - from.z + 0.5 * g * t * t` gives the same double as `0.5 * g * t * t - from.z`. The dipping case keeps the original expression in the original order. Horizontal speeds stay `dx / time` and `dy / time`, and in the dipping case `time` is not changed, as before.

As an example, take g as 32. A shot from height 3 with a flight time of 1 gets vz = (16 − 3) / 1 = 13, both before and after. A shot into the net from height 10 with part 0.5 and time 1 gets netTime 0.5 and vz = (1.5 − 10 + 4) / 0.5 = −9 in both versions. A test should pin down the velocities for these two paths.

@@ -235,7 +235,10 @@
 		double dy = to.y - from.y;
 		double distance = Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
 		double time = distance / Math.Max(speed, minimumSpeed);
-		double vz;
+		// The ball is aimed to be at aimHeight after the share aimPart of the flight: on the
+		// ground at the target, or at intoNetHeight in the net for a ball that dips into it.
+		double aimHeight = 0;
+		double aimPart = 1;
 		if (from.y * to.y < 0)
 		{
 			// part is the share of the flight before the net; the height there is
@@ -246,21 +249,14 @@
 			if (intoNet && needed <= 0)
 			{
 				// From this high the ball dips into the net on a straight line down.
-				double netTime = time * part;
-				ball.state.velocity.reset(dx / time, dy / time, (intoNetHeight - from.z + 0.5 * g * netTime * netTime) / netTime);
-				fly(ball, hitting);
-				return;
-			}
-			if (intoNet || time * time < needed)
+				aimHeight = intoNetHeight;
+				aimPart = part;
+			}
+			else if (intoNet || time * time < needed)
 				time = Math.Sqrt(needed);
 		}
-		vz = (0.5 * g * time * time - from.z) / time;
-		ball.state.velocity.reset(dx / time, dy / time, vz);
-		fly(ball, hitting);
-	}
-
-	private void fly(BallEntityWrapper ball, Hitting hitting)
-	{
+		double aimTime = time * aimPart;
+		ball.state.velocity.reset(dx / time, dy / time, (aimHeight - from.z + 0.5 * g * aimTime * aimTime) / aimTime);
 		ball.state.backSpin = hitting.dropShot ? dropShotBackSpin : 1;
 		ball.state.bounces = 0;
 		ball.state.isActive = true;
